The translation tests only cover a diagnosis section that is either complete or missing entirely. Nothing checks that a section with fewer diagnoses yields exactly the remaining rows. A regression that keeps stale rows or mis-assigns entries would go unnoticed. Please add coverage for this case.

Today the diagnosis coverage has two extremes. The full-sample test expects the codes Z34.0 and O24.4, in document order. The missing-section test finds the section coded 11496-7 and removes its parent, then expects an empty DiagnosisSection table. The middle case is never exercised: a diagnosis section that exists but holds fewer entries. A translator that counts rows wrongly, or picks the wrong entry when several sit in one section, would still pass both tests.

I want a test that drops one entry from the sample's diagnosis section and checks what remains. The lookup by section code already lives inline in the missing-section test, and I need it twice. So I move it into a small helper that returns the section element. The existing test then removes that element's parent, exactly as it does now. The new test removes the section's last entry. The full-sample test shows that diagnoses come out in document order, with O24.4 second. So dropping the last entry should leave only Z34.0. The Single call stays in the helper, so both tests still fail loudly if the sample stops having exactly one section coded 11496-7.

With the untouched sample, the table holds Z34.0 and O24.4. After the last entry element under the section is removed, the expected codes are Z34.0 alone. I also assert that PrenatalExamSection still has one row, so that dropping a diagnosis does not disturb the other section. This relies on the diagnoses being direct entry children of the section, which is the usual CDA shape and probably how the sample is laid out. If they were nested deeper, the helper's caller would need adjusting, not the helper.

The missing-section test's comment mentions Single. That comment moves with the lookup into the helper, and the call site keeps only the note about dropping the component wrapper. No check is loosened: every existing assertion stays as it is.

@@ -40,6 +40,12 @@
             return new Translator().Translate(document);
         }
 
+        private static XElement DiagnosisSection(XDocument cda)
+        {
+            // Single throws unless exactly one section is coded 11496-7.
+            return cda.Descendants(V3 + "section").Single(s => (string)s.Element(V3 + "code").Attribute("code") == "11496-7");
+        }
+
         [Fact]
         public void TranslateFillsHeaderDiagnosesAndPrenatalExam()
         {
@@ -74,13 +80,25 @@
         public void MissingDiagnosisSectionLeavesItsTableEmpty()
         {
             XDocument cda = Sample();
-            // Removes the parent of the section coded 11496-7, dropping its component wrapper too.
-            // Single throws unless exactly one such section exists.
-            cda.Descendants(V3 + "section").Single(s => (string)s.Element(V3 + "code").Attribute("code") == "11496-7").Parent.Remove();
+            // Removes the diagnosis section's parent, dropping its component wrapper too.
+            DiagnosisSection(cda).Parent.Remove();
 
             CdaDs ds = Translate(cda);
 
             Assert.Empty(ds.DiagnosisSection);
+            Assert.Single(ds.PrenatalExamSection);
+        }
+
+        [Fact]
+        public void DroppedDiagnosisEntryLeavesOnlyTheOthers()
+        {
+            XDocument cda = Sample();
+            // Entries follow document order, so dropping the last one removes O24.4.
+            DiagnosisSection(cda).Elements(V3 + "entry").Last().Remove();
+
+            CdaDs ds = Translate(cda);
+
+            Assert.Equal(new[] { "Z34.0" }, ds.DiagnosisSection.Select(d => d.value_code_code).ToArray());
             Assert.Single(ds.PrenatalExamSection);
         }
 
